The play-limit and rewarded-video tests check each time bound only after it has passed, never just before it. A play that regenerates early would still pass. So would a research gift that comes back before its ten minutes, or a clock restarted from full that owes less than a whole period. In the arcade case, the test says the video-not-ready alert disappears, but it never checks that the alert was shown in the first place. Each of these bounds should be pinned from both sides, so that early or missing behaviour fails a test instead of slipping through.

Several tests here talk about time: plays come back each half hour, the gift video rests ten minutes, and the not-ready alert is gone within 2.3 s. Each assertion only looks at the moment after the deadline. In `PlaysComeBackOneEachHalfHourUpToFive`, the first regeneration check backdates the countdown start by 1800 s and expects one play. A manager that handed the play back after, say, 1000 s would pass the same check. `ResearchGiftVideoGivesStarsThenRestsTenMinutes` does the same thing: it runs 600 s and expects the button back, so a rest of one minute would pass too. In the arcade test, the alert is asserted inactive after 2.3 s, but nothing asserts it was ever active. An alert that never shows passes as easily as one that shows and goes away.

I want each bound checked on the near side as well as the far side. In the arcade test that is simple. Right after the press that hits a not-ready video, the tip alert must be active. The text check and the later inactive check already sit around that point, and I adjust the comment so it says the alert shows at once.

For regeneration I add a read just short of the first period. Exactly 1799 would be the tightest bound, but `SetClockStart` takes its timestamp from `GetTimeStampNow` before the manager reads it again. A second boundary falling between the two calls would turn 1799 into 1800 and make the test flaky. The file already allows one second of drift in `OnlyThePlayTakenFromFullRestartsTheClock`, so I use 1798 and accept 1798 or 1799 elapsed. Either way no period has passed. `CanPlayByLimit` must stay false, `GetPLInfo` must show zero left, and `NextRegenSec` must be 1 or 2. Going by the 4000 s example in the same test (400 s into a period gives 1400), the next regeneration is 1800 minus the time into the current period. The countdown start should also stay where it was. The 4000 s case shows the start moving forward only by whole periods used, and with none used it should not move. The next step then rewrites the start with `SetClockStart(1800)`, so the later checks are unaffected.

In `OnlyThePlayTakenFromFullRestartsTheClock`, the first cost from full is called without checking its result. The test checks that the clock start is close to now, but not that a play was actually taken. I assert that the cost succeeds and leaves 4. I also pin the near side of the restarted clock: right after the restart, the next play must be a whole period away, 1799 or 1800 s allowing the same one-second drift. Under the present lines, a manager that restarted the clock but also credited the stale 1000 s would still pass. With the new check it shows about 800 s and fails. The following `SetClockStart(1000)` overwrites the start again, so the second half of the test runs from the same state as before.

For the gift rest, I split the 600 s run into 590 s and 10 s. The watch happens at some moment T, and the test has already run two spans of 1.1 s, 2.2 s in all, to see the button hidden. After 590 more seconds it is T+592.2 s, still inside the 600 s rest, so the button must be hidden even though a video is ready. After the last 10 s it is T+602.2 s, the same moment the present test reaches with its single run, so the final assertion and the second 200-star award are unchanged. `World.Run` is simulated time, so this boundary needs no drift allowance. The panel's ready check runs every 1.1 s, and 592.2 s is well clear of the limit, so the cadence cannot bring the button back early.

I considered pinning the upper edges of the award table in the theory too, such as 20 and 30 plays. But the thresholds are only known from the four listed cases, and guessing them would make up behaviour rather than pin it. The failed-video alert text also stays unchecked, because no localisation key for it appears here.

No check is dropped or loosened, and every existing assertion keeps its value. The new assertions fail if plays regenerate early or the clock restarts without a full period to wait. They also catch a gift button that reappears before ten minutes, or a not-ready alert that never appears.

@@ -52,8 +52,9 @@
 		Assert.Null(GamePlayCtrl.Instance.GamePlay);
 
 		World.Press("PowerPurchaseCtrl.WatchVideo");
-		// With no video ready, an alert shows, no plays are given, and the alert is gone within
-		// 2.3 s.
+		// With no video ready, an alert shows at once, no plays are given, and the alert is gone
+		// within 2.3 s.
+		Assert.True(UICanvas.Instance.TipAlert.gameObject.activeSelf);
 		Assert.Equal(JsonLocalization.GetLanText("alert_video_not_ready"), UICanvas.Instance.TipAlert.AlertInfo.text);
 		Assert.Equal(0, PlayLimitMgr.Instance.GetLeftPL());
 		World.Run(2.3f);
@@ -103,6 +104,15 @@
 		PlayLimitMgr limit = PlayLimitMgr.Instance;
 		UseAllPlays();
 		Assert.False(limit.CanPlayByLimit());
+		// Backdating by 1798 s is still short of a period, even if the clock ticks once before the
+		// read: no play comes back, 1 or 2 s remain, and the start does not move.
+		SetClockStart(1798);
+		int early = limit.GetCountdownStartAt();
+		Assert.False(limit.CanPlayByLimit());
+		PlayLimitMgr.PLInfo waiting = limit.GetPLInfo();
+		Assert.Equal(0, waiting.LeftPL);
+		Assert.InRange(waiting.NextRegenSec, 1, 2);
+		Assert.Equal(early, limit.GetCountdownStartAt());
 		// Backdating by 1800 s regenerates one play.
 		SetClockStart(1800);
 		Assert.True(limit.CanPlayByLimit());
@@ -140,8 +150,12 @@
 		// cost from 4 left keeps the backdated start, with one second of drift allowed.
 		limit.GetPLInfo();
 		SetClockStart(1000);
-		limit.CostPL();
+		Assert.True(limit.CostPL());
+		Assert.Equal(4, limit.GetLeftPL());
 		Assert.InRange(PlayLimitMgr.GetTimeStampNow() - limit.GetCountdownStartAt(), 0, 1);
+		// The restarted clock owes a whole period: the stale 1000 s are not credited, so the next
+		// play is 1799 or 1800 s away.
+		Assert.InRange(limit.GetPLInfo().NextRegenSec, 1799, 1800);
 
 		SetClockStart(1000);
 		limit.CostPL();
@@ -237,7 +251,10 @@
 		Advertisement.MakeReady(Video, ShowResult.Finished);
 		World.Run(1.1f);
 		Assert.False(panel.ADGiftButton.activeSelf);
-		World.Run(600);
+		// 591.1 s after the watch the rest is not over; by 601.1 s the button is back.
+		World.Run(590);
+		Assert.False(panel.ADGiftButton.activeSelf);
+		World.Run(10);
 		Assert.True(panel.ADGiftButton.activeSelf);
 		ADUtil.Instance.ShowFreeAwardVideo();
 		Assert.Equal(400, GameGlobalData.StarAmount);
